PointFSet can only be enumerated from its first item to its last. Code that wants a run of consecutive points has to skip and break inside a full enumeration, or index by hand and lose the check that stops a loop when the set changes underneath it. Please add EnumerateRange(index, count), usable in foreach, which yields just those points in order and fails on a changed set exactly as a full enumeration does. A range that does not fit the set should raise ArgumentOutOfRangeException, and an empty range should be allowed. Full enumeration must behave as it does today.

The Enumerator inside PointFSet knows one shape of walk. Its constructor sets m_index to -1 and m_count to collection.Count, MoveNext increments and returns m_index < m_count, and GetCurrent accepts any index from 0 up to but not including m_count. Nothing in those members lets a caller say where to begin or how many items to take.

The cost falls on anyone who needs a stretch of the points, say one segment of a longer outline. They can run the full enumeration and throw away what they do not want, which is clumsy, or they can write an index loop. The index loop reads better, but it steps around the comparison of m_generation and the test of m_dirty in MoveNext, so a change to the set in the middle of the loop goes unnoticed. That check is the main thing the enumerator offers over plain indexing, and a partial walk deserves it as much as a full one.

Take a set of six points where I want items 2, 3 and 4. Under the present lines the enumerator starts with m_index -1 and m_count 6, and MoveNext returns true for 0 through 5. My loop has to discard items 0 and 1 and then break before 5. With a range of index 2 and count 3, the enumerator holds m_start 2 and m_end 5 and begins with m_index 1. MoveNext moves to 2, 3 and 4 returning true, then reaches 5 and returns false.

The natural way in is to teach the existing Enumerator about bounds instead of writing a second one beside it. A separate range enumerator would need its own copy of the staleness test in both MoveNext and GetCurrent, and two copies of a validity rule tend to drift apart. Swapping m_count for m_start and m_end keeps one rule, and the full walk becomes the range that starts at 0 and ends at Count.

I keep the one-argument constructor and have it chain to the new one with 0 and collection.Count. Whatever already constructs an Enumerator from a PointFSet therefore compiles unchanged and gets the same values: m_index -1, an upper bound equal to Count, and the generation taken at creation. Count is still read once, before the generation, in the same order as now.

The lower bound is the part that is easy to get wrong. If GetCurrent went on testing m_index >= 0, a range starting at 2 would sit at index 1 before its first MoveNext, and Current would quietly hand back item 1 instead of throwing. The test has to be against m_start. Reset has the same trap: going back to -1 would make the second pass begin at item 0, outside the range, so it has to return to m_start - 1. For a full walk both expressions come to exactly what they are today.

For the public surface I choose a method that returns IEnumerable<IPointF>, not an enumerator. A bare enumerator cannot be put in a foreach, and the people this helps are writing foreach loops. A small nested PointRange class holds the collection, the index and the count, and asks the set for a fresh enumerator each time it is enumerated. An iterator method with yield would be shorter, but its argument checks would wait until the first MoveNext, and its enumerator would not support Reset, which the existing one does.

Arguments are checked in two places, deliberately. EnumerateRange checks at once, so a wrong index fails on the line that supplies it. GetRangeEnumerator checks again when a walk begins, because the returned view can be kept and the set can shrink in the meantime. With a view of index 2 and count 3 and a set since cut from six points to four, only two items remain from index 2, so starting the walk raises ArgumentOutOfRangeException for count instead of running off the end.

The comparison is written as count > available - index, not index + count > available. With index 1 and count int.MaxValue, the sum would wrap to a negative number in the default unchecked arithmetic and slip past the test. The subtraction cannot wrap, since index is already known to lie between 0 and available. It also means that start + count in the Enumerator constructor stays within Count for every range that reaches it through these checks. An index equal to Count with a count of 0 is accepted as an empty range, which spares callers a special case at the tail.

Starting a range walk must also follow the dirty-flag convention described in the comment on m_dirty: the flag makes every running enumerator throw, and the next enumeration bumps m_generation and clears the flag. GetRangeEnumerator does the same, so a range started after a change is usable while enumerators created before that change stay invalid. The range check comes first, so a refused range throws before it touches either field. When the set is not dirty nothing is bumped, and a range walk can run inside a full walk of the same set without breaking it.

A few comments have to follow the code. The one on m_dirty speaks only of GetEnumerator calls, which would no longer be the whole story. The summary on Enumerator says it snapshots Count, and the remarks in MoveNext and GetCurrent mention m_count and index -1. I restate them in terms of the bounds, and give the MoveNext example with a start other than 0, since that is the case a reader would otherwise have to work out.

I leave the IPointFSet interface alone. Adding a member there would probably oblige other implementers to supply it, and it is not needed for code that holds a PointFSet. The consequence is that a caller with only an IPointFSet reference does not get the new method. The two-dimensional PointFSet elsewhere in the program compares m_dirty and m_generation in the same way and could gain a matching method later, but it has its own enumerator and is unaffected by this one.

Tests should pin the bounds first. On six points, index 2 and count 3 yields items 2, 3 and 4 and nothing else; index 0 and count 6 matches the full enumeration; index 6 and count 0 yields nothing. Index -1, index 7, count -1, and index 4 with count 3 each raise ArgumentOutOfRangeException from EnumerateRange itself, before any foreach begins.

Then the state of the walk. Current throws InvalidOperationException before the first MoveNext even when the range starts past 0, and again after the end. Reset followed by MoveNext lands on the first item of the range, not on item 0. A change that marks the set dirty mid-walk makes the next MoveNext throw InvalidOperationException, and enumerating the same view afresh afterwards works as long as the range still fits. A last case should run a full enumeration to the end and through Reset, to show that the shared bounds leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native point collection in a managed class. Its enumerators check a generation counter
- * before each step. Its eight collection events keep handlers in lazily created weak delegate
+ * before each step, whether they cover the whole collection or only a contiguous range of it. Its
+ * eight collection events keep handlers in lazily created weak delegate
  * lists, subscribing to the native side when a list gains its first handler and unsubscribing when
  * it loses its last. Disposal clears the proxy handle before base cleanup. The file also holds
  * handles that destroy and free 8-byte native mouse and key argument blocks, two scopes that set
@@ -23,8 +24,8 @@
 		: ProxiedShapeBaseSecondary, ICollectionEvents, IPointFSet
 	{
 		/// <summary>
-		/// Read by GetEnumerator and by every Enumerator check; while it is set, MoveNext and
-		/// Current throw, and the next GetEnumerator call bumps m_generation and clears it.
+		/// Read when an enumeration starts and by every Enumerator check; while it is set, MoveNext
+		/// and Current throw, and the next full or range enumeration bumps m_generation and clears it.
 		/// </summary>
 		private bool m_dirty;
 		/// <summary>
@@ -90,6 +91,38 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 			=> GetUntypedEnumerator();
+
+		/// <summary>
+		/// Returns a view for foreach over count items from index onward; with index 2 and count 3
+		/// it yields items 2, 3 and 4. Each enumeration of the view fails fast like a full one.
+		/// </summary>
+		public virtual IEnumerable<IPointF> EnumerateRange(int index, int count)
+		{
+			CheckRange(index, count);
+			return new PointRange(this, index, count);
+		}
+
+		private Enumerator GetRangeEnumerator(int index, int count)
+		{
+			// Checked again because the collection may have shrunk since EnumerateRange, and
+			// checked first so that a refused range leaves the generation state alone.
+			CheckRange(index, count);
+			if (m_dirty)
+				m_generation++;
+			m_dirty = false;
+			return new Enumerator(this, index, count);
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			// index may equal Count when count is 0; subtracting instead of adding keeps a very
+			// large count from overflowing past the check.
+			int available = Count;
+			if (index < 0 || index > available)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0 || count > available - index)
+				throw new ArgumentOutOfRangeException(nameof(count));
+		}
 
 		#region Collection Events
 
@@ -352,23 +385,55 @@
 		}
 
 		/// <summary>
-		/// Enumerator that fails fast: it snapshots Count and m_generation at creation and reads
-		/// items by index through the collection's indexer.
+		/// View returned by EnumerateRange; it holds only the bounds, and every enumeration of it
+		/// starts a fresh Enumerator on the collection.
+		/// </summary>
+		internal class PointRange
+			: IEnumerable<IPointF>
+		{
+			private PointFSet m_collection;
+			private int m_index;
+			private int m_count;
+
+			public PointRange(PointFSet collection, int index, int count)
+			{
+				m_collection = collection;
+				m_index = index;
+				m_count = count;
+			}
+
+			public virtual IEnumerator<IPointF> GetEnumerator()
+				=> m_collection.GetRangeEnumerator(m_index, m_count);
+
+			IEnumerator IEnumerable.GetEnumerator()
+				=> GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerator that fails fast: it fixes its bounds and snapshots m_generation at creation
+		/// and reads items by index through the collection's indexer.
 		/// </summary>
 		internal class Enumerator
 			: IEnumerator<IPointF>
 		{
 			private int m_index;
-			private int m_count;
+			private int m_start;
+			private int m_end;
 			private int m_generation;
 			private PointFSet m_collection;
 
+			// Count is read once, so items added later are not visited by this enumerator;
+			// rejecting such changes is left to the generation check.
 			public Enumerator(PointFSet collection)
-			{
-				m_index = -1;
-				// Count is read once, so items added later are not visited by this enumerator;
-				// rejecting such changes is left to the generation check.
-				m_count = collection.Count;
+				: this(collection, 0, collection.Count)
+			{
+			}
+
+			public Enumerator(PointFSet collection, int start, int count)
+			{
+				m_index = start - 1;
+				m_start = start;
+				m_end = start + count;
 				m_generation = collection.m_generation;
 				m_collection = collection;
 			}
@@ -387,23 +452,23 @@
 					throw new InvalidOperationException();
 
 				m_index++;
-				// With m_count 3, calls return true for indexes 0, 1 and 2 and false once m_index
-				// reaches 3; an empty collection returns false on the first call.
-				return m_index < m_count;
+				// With m_start 2 and m_end 5, calls return true for indexes 2, 3 and 4 and false
+				// once m_index reaches 5; an empty range returns false on the first call.
+				return m_index < m_end;
 			}
 
 			public virtual void Reset()
 			{
 				// Only the index is rewound; the generation snapshot stays, so Reset does not
 				// revive an enumerator invalidated by a change.
-				m_index = -1;
+				m_index = m_start - 1;
 			}
 
 			private IPointF GetCurrent()
 			{
-				// Throws before the first MoveNext (index -1), after the end, or once the
+				// Throws before the first MoveNext (index m_start - 1), after the end, or once the
 				// collection is dirty or its generation has moved.
-				if (m_index >= 0 && m_index < m_count && !m_collection.m_dirty && m_collection.m_generation == m_generation)
+				if (m_index >= m_start && m_index < m_end && !m_collection.m_dirty && m_collection.m_generation == m_generation)
 					return m_collection[m_index];
 
 				throw new InvalidOperationException();
